Settings can be sorted by translated group or by translated name, but not by both. Settings that share a group therefore come out in no dependable order. Offer an ordering by translated group, then translated name, including for settings without a group. Existing orderings must stay unchanged.

Compare picks exactly one helper from _compareField, and each helper looks at a single string field. With CompareFields.TranslatedGroup, two settings in the same group compare as 0. The framework's array sorts are not stable, so their relative order in a sorted list is then arbitrary. Sorting by translated name first and by group afterwards does not help, because the second sort can undo the first.

I add a TranslatedGroupAndName member rather than giving TranslatedGroup a tie-break. The latter would change what that mode returns today for equal groups, and a caller may treat 0 as "same group". The program already sorts by Name and by TranslatedName, and those cases keep their branches. The new member goes after TranslatedGroup, so it takes the value 5 and nothing else is renumbered; only a raw 5 cast to the enum, which now falls to the default branch and sorts by name, behaves differently.

The catch is settings without a group. The helpers order two null fields by ID, so simply running CompareTranslatedGroup and falling through on 0 would leave ungrouped settings in ID order. I therefore consult the group only when at least one side has one. Take two settings in group "Mail" named "Sender" and "Host": TranslatedGroup gives 0, while the new mode gives a positive number, so "Host" comes first. Take two with null groups, IDs 3 and 7, named "Zoom" and "Alpha": TranslatedGroup gives a negative number from the IDs, while the new mode gives a positive one from the names.

A null group against a real one still puts the null first, and two null names inside one group fall back to ID. Two settings with the same group and the same non-null name still compare as 0, which I accept. Tests should pin down the shared group, the two null groups, null against non-null, and the unchanged 0 from TranslatedGroup. The header comment speaks of sorting by one text field only, so it needs the new ordering too.

@@ -1,6 +1,7 @@
 /*
  * Sorts configuration settings by one text field: name, translated name, group or translated
- * group. The field is chosen once in the constructor and kept in a read-only field. Compare checks
+ * group, or by translated group and then translated name. The order is chosen once in the
+ * constructor and kept in a read-only field. Compare checks
  * that both arguments are settings and passes them to the matching helper; for any other pair it
  * compares the two objects' ToString results. Each helper orders by its string field and puts a
  * null field before a non-null one. When both fields are null, it orders by ID.
@@ -28,6 +29,8 @@
 			TranslatedName,
 			Group,
 			TranslatedGroup,
+			// Value 5: by translated group, then by translated name within each group.
+			TranslatedGroupAndName,
 			Default = 255
 		}
 
@@ -62,6 +65,16 @@
 						return CompareGroup(c,d);
 					case CompareFields.TranslatedGroup:
 						return CompareTranslatedGroup(c,d);
+					case CompareFields.TranslatedGroupAndName:
+						// CompareTranslatedGroup orders two null groups by ID, so two settings
+						// without a group are compared by name only.
+						if(c.TranslatedGroup!=null || d.TranslatedGroup!=null)
+						{
+							int groupOrder = CompareTranslatedGroup(c,d);
+							if(groupOrder!=0)
+								return groupOrder;
+						}
+						return CompareTranslatedName(c,d);
 					default:
 						return CompareName(c,d);
 				}
